Automatic following of new content decides whether the reader is still near the bottom using a fixed distance of 100. That suits tall panes of text, but in a small pane someone who has scrolled up a little to read is pulled back down whenever content arrives, while in a busy pane the view may stop following too soon. Let each scroll viewer set its own distance from markup or code, including a way to follow always. Distances that could never work, such as zero, negative or not-a-number, should be refused. Viewers that set nothing must behave as they do today.

The decision sits in ScrollChanged. It takes the current VerticalOffset, adds the growth of the extent, subtracts the ScrollableHeight, and scrolls to the end if the absolute result is below 100. For growing content that result is the distance the viewer had from the bottom before the new content arrived. The arithmetic is sound; the trouble is that the 100 is a literal, so every viewer with the behaviour enabled shares one idea of what "near the bottom" means.

One number cannot serve all panes. In a viewer about 120 pixels high, 100 is nearly the whole visible area, so a reader who moves up a few lines still counts as being at the bottom and loses their place on the next append. When a ScrollViewer scrolls logically, its offsets count items rather than pixels, and 100 then means a hundred rows. The opposite need exists too: a tall pane receiving large blocks may want a wider margin, and a pure monitor view may want to follow whatever the reader did.

The class already has the right shape for such an option: EnabledProperty is an attached property with a static getter and setter. I add a second attached property, BottomThreshold, of type double and with a default of 100.0, and ScrollChanged reads it from the viewer that raised the event. A static field would be shorter, but it would still apply to every viewer at once. Turning Enabled into something richer than a bool would break markup that sets it today. A separate property leaves that alone, and it can be styled or bound like any other.

Take the example from the comment: offset 880, growth 20, scrollable height 950. The sum is 880 + 20 - 950 = -50, a distance of 50. Today 50 is below 100 and the viewer jumps to the end. With nothing set, the new comparison uses 100 and does the same. With the threshold at 30, 50 is not below 30, so the reader stays where they are. Going the other way, offset 700 with the same growth and height gives -230: today the viewer stays put, and with a threshold of 300 it follows.

The comparison is strict and I keep it so, because loosening it would alter the result at a distance of exactly 100 for viewers that set nothing. The consequence is that a threshold of zero could never be satisfied, not even by a viewer resting exactly at the bottom, where the distance is 0. Someone writing zero most likely means "only when right at the end", and would silently get a viewer that never follows. Negative values and NaN fail the same way. I therefore refuse all three with a validation callback on the property, which makes SetValue throw an ArgumentException at the place where the mistake is made. A small positive number such as 1 expresses the intent that zero seems to.

Positive infinity passes the check, since it is greater than zero, and every finite distance is below it. That gives the "always follow" case without a further flag, and I state it in the property's documentation so that nobody has to work it out.

No change callback is needed. The threshold is looked up each time the extent changes, so the order in which markup sets the two properties does not matter, and a value altered at run time takes effect with the next new content. The existing guard that ignores extent changes under 0.1 still comes first and does not depend on the threshold. The comment above the comparison mentions 100 as a fixed rule, so it has to speak of the threshold and give 100 only as the default.

A test should pin down that an untouched viewer reports 100 and follows from a distance of 50, that the same viewer with 30 keeps its offset, and that infinity follows from the very top. It should also check that 0, -1 and NaN are rejected while 1 is accepted. Such tests need a viewer that has been through layout on an STA thread, because the offsets and heights are only meaningful after that.

@@ -13,6 +13,13 @@
         /// Свойство прикрепленного поведения, разрешает выполнять скроллинг.
         /// </summary>
         public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(ScrollViewerAutoScrollToBottomBehavior), new PropertyMetadata(false, OnEnabledChanged));
+
+        /// <summary>
+        /// Свойство прикрепленного поведения, задает расстояние до нижней границы, ближе которого
+        /// выполняется скроллинг к новому содержимому. Измеряется в тех же единицах, что и VerticalOffset.
+        /// Значение должно быть больше нуля, бесконечность означает скроллинг при любом положении.
+        /// </summary>
+        public static readonly DependencyProperty BottomThresholdProperty = DependencyProperty.RegisterAttached("BottomThreshold", typeof(double), typeof(ScrollViewerAutoScrollToBottomBehavior), new PropertyMetadata(100.0), IsValidBottomThreshold);
 
         /// <summary>
         /// Возвращает значение, разрешающее выполнять скроллинг.
@@ -35,6 +42,26 @@
         }
 
         /// <summary>
+        /// Возвращает расстояние до нижней границы, ближе которого выполняется скроллинг.
+        /// </summary>
+        /// <param name="obj">Объект.</param>
+        /// <returns>Расстояние до нижней границы.</returns>
+        public static double GetBottomThreshold(DependencyObject obj)
+        {
+            return (double)obj.GetValue(BottomThresholdProperty);
+        }
+
+        /// <summary>
+        /// Устанавливает расстояние до нижней границы, ближе которого выполняется скроллинг.
+        /// </summary>
+        /// <param name="obj">Объект.</param>
+        /// <param name="value">Расстояние до нижней границы, больше нуля.</param>
+        public static void SetBottomThreshold(DependencyObject obj, double value)
+        {
+            obj.SetValue(BottomThresholdProperty, value);
+        }
+
+        /// <summary>
         /// Only a ScrollViewer is accepted. The handler is attached on any change, including
         /// setting the property to false, so that value does not stop auto-scrolling.
         /// </summary>
@@ -49,6 +76,14 @@
             scrollViewer.ScrollChanged += ScrollChanged;
         }
 
+        /// <summary>
+        /// The distance is compared strictly, so zero, negative values and NaN would never match.
+        /// </summary>
+        private static bool IsValidBottomThreshold(object value)
+        {
+            return (double)value > 0;
+        }
+
         private static void ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             var scrollViewer = (ScrollViewer)sender;
@@ -58,10 +93,10 @@
             {
                 return;
             }
-            // Follows new content only when the viewer was within 100 pixels of the bottom before
-            // the extent grew. Example: offset 880, growth 20, scrollable height 950 gives 880 +
-            // 20 - 950 = -50, so it scrolls to the end.
-            if (Math.Abs(scrollViewer.VerticalOffset + e.ExtentHeightChange - scrollViewer.ScrollableHeight) < 100)
+            // Follows new content only when the viewer was closer to the bottom than its threshold
+            // before the extent grew. Example with the default threshold of 100: offset 880, growth
+            // 20, scrollable height 950 gives 880 + 20 - 950 = -50, so it scrolls to the end.
+            if (Math.Abs(scrollViewer.VerticalOffset + e.ExtentHeightChange - scrollViewer.ScrollableHeight) < GetBottomThreshold(scrollViewer))
             {
                 scrollViewer.ScrollToEnd();
             }
